When the add-in cannot extend an Outlook window, the user gets a bare message box with a raw exception dump. It has no title, no icon and no hint of what the add-in was doing. Nothing is written to the add-in's log. Worse, if wiring one of the windows already open at startup throws, the whole startup stops. Later windows then never get our controls and the state poller never starts. Failures should be reported with the step that failed, written to the log, and shown as an error dialog. One broken window should not disable the add-in for every other window.

Today the add-in handles failures in two places, wireExplorerUI and wireInspectorUI. Both wrap the Attach call and react with MessageBox.Show(e.ToString()). That dialog has an empty caption and no icon. Its text starts straight with the exception type and stack trace. The user cannot tell whether the failure came from an explorer or an inspector window, or what the add-in was trying to do. The failure also never reaches LogUtil, which the add-in already uses for its startup debug line. Once the dialog is dismissed, nothing is left to look at.

The second weakness is in ThisAddIn_Startup. The two foreach loops call explorers_ExistingExplorer and inspectors_ExistingInspector for every window that was open before the add-in loaded. Only Attach is guarded inside the wire methods. ExplorerUI.Accepts, InspectorUIFactory.Accepts, the wrapper constructors and the UI constructors are not. If any of them throws for one window, the exception leaves ThisAddIn_Startup. The NewInspector and NewExplorer subscriptions below the loops are then never made, and poller.Start() is never reached. So one odd window at load time silently disables the add-in for the rest of the session.

I put the reporting in one private helper, reportError(step, exception). It writes the step and the full exception text through LogUtil.Debug, which is the only LogUtil call the file already uses for messages. It then shows a MessageBox whose text names the step, followed by a blank line and the same e.ToString() the dialog shows today. The caption is "Add-in error", with an OK button and the error icon. I keep the stack trace in the dialog rather than cutting it down to e.Message. If the debug log is filtered out on a user's machine, the dialog is still the only place the details survive.

Both wire methods keep their structure. Their catch blocks now call reportError, with "Attaching controls to an explorer window" and "Attaching controls to an inspector window" respectively. The comment in wireExplorerUI says that an attach failure is shown but does not stop wiring, and it stays true. The close handler and the poller subscription are still registered after the catch, exactly as before.

In ThisAddIn_Startup, each call inside the two loops gets its own try/catch. The failure is reported as "Extending an already opened explorer window" or "Extending an already opened inspector window", and the loop moves on. The catch variable is named ex because the method parameter is already called e. The enumeration of explorers and inspectors is left unguarded. If the collection itself cannot be walked, that is a deeper fault that should still surface as it does now. The comment about handling existing windows before subscribing still holds.

I considered the other option the code suggests: stop the poller subscription when Attach fails, so RefreshState is never called on a half-built UI. That changes behaviour the existing comment explicitly documents. It also interacts with explorers_NewExplorer, which relies on a non-null result to avoid building the UI again on every activation. That is a separate decision. This change only covers how failures are reported and whether they can abort startup.

Take an example. Suppose Attach throws an InvalidCastException for a new explorer window. Today the user sees a captionless box whose first line is "System.InvalidCastException: ..." and nothing is logged. After the change, the box is titled "Add-in error", shows the error icon, and begins "Attaching controls to an explorer window failed." followed by the same exception text. The log holds the same information. Now suppose two explorers are open at startup and the first makes ExplorerUI.Accepts throw. Today startup ends there: the second explorer and any open inspectors get no controls, and no new window ever will. After the change, one dialog names the failing step and the second explorer is wired. The inspectors are handled too, the event handlers are registered and the poller starts.

A test should pin down that an exception raised while wiring one existing window still leaves the NewExplorer and NewInspector events subscribed and the poller started. It should also check that a failing Attach still registers the Closed handler. The message text should begin with the step name. The events for windows opened later are not wrapped here. Exceptions there still go straight to Outlook as they do today.

@@ -73,11 +73,31 @@
             poller = new AssistantPoller();
 
             // extend already opened windows (explorer/inspector) with our controls
+            // A window that cannot be extended is reported and skipped, so it cannot keep the
+            // remaining windows, the event registration and the poller from being set up.
             foreach (Outlook.Explorer explorer in explorers)
-                explorers_ExistingExplorer(explorer);
+            {
+                try
+                {
+                    explorers_ExistingExplorer(explorer);
+                }
+                catch (Exception ex)
+                {
+                    reportError("Extending an already opened explorer window", ex);
+                }
+            }
             // Existing windows are handled before subscribing to new-window events.
             foreach (Outlook.Inspector inspector in inspectors)
-                inspectors_ExistingInspector(inspector);
+            {
+                try
+                {
+                    inspectors_ExistingInspector(inspector);
+                }
+                catch (Exception ex)
+                {
+                    reportError("Extending an already opened inspector window", ex);
+                }
+            }
 
             // register our listeners to receive events when new windows (explorer/inspector) are opened
             inspectors.NewInspector += new Outlook.InspectorsEvents_NewInspectorEventHandler(inspectors_NewInspector);
@@ -147,7 +167,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString());
+                reportError("Attaching controls to an explorer window", e);
             }
 
             // Unsubscribing before Detach keeps the poller from refreshing controls that are being
@@ -195,7 +215,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString());
+                reportError("Attaching controls to an inspector window", e);
             }
 
             // Same teardown order as for explorers: unsubscribe from the poller, then detach.
@@ -249,5 +269,17 @@
 
           return wrappedInspector;
         }
+
+        /// <summary>
+        /// report a failed step to the log and to the user, naming the step that failed
+        /// </summary>
+        /// <param name="step">what the add-in was trying to do</param>
+        /// <param name="e">the exception that stopped it</param>
+        private void reportError(string step, Exception e)
+        {
+            string message = step + " failed." + Environment.NewLine + Environment.NewLine + e.ToString();
+            LogUtil.Debug(message);
+            MessageBox.Show(message, "Add-in error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
